When a picture entry cannot be fetched, nothing in the view model says so. If neither the requested day nor the day before has an entry, or the grabber service throws, the properties just keep their old values and the error is only logged. The page cannot tell "still fetching" from "nothing came back", and the user has no way to try again. Callers and tests also cannot wait for a fetch to finish. The view model should expose whether a fetch is running and whether the last one failed. It should offer a bindable retry action and an awaitable way to fetch.

Today `GrabMadame` is an `async void` method. It returns early when an image has already loaded or the instance is the `FAKE_VM` placeholder. Otherwise it asks `MadameGrabber.GetMadame` for `Date`, and if that is null it asks again for the day before. When an entry comes back, it copies the URL, title, date, key and website into the bindable properties. When both lookups return null, the code does nothing at all, and the existing comment says so: every property keeps its current value. When the service throws, the catch block hands the exception to `Logger.RecordException`, and that is the end of it.

This leaves the view with no signal in two situations that a user will notice. A fresh instance built with only a date has a null `MadameTitle` and a null `Url` until the grab finishes. So "the request is still on its way" and "the request finished and found nothing" look the same from the bindings. The same holds when the request failed outright. Nothing is set true or false, and no PropertyChanged is raised, so a page showing a spinner or an empty frame has no cue to change. `IsLoading` does not help here. Nothing in this class ever sets it true, and it describes the image control, not the call to the grabber.

There is also no way to recover. `GrabMadame` can be called again, but nothing tells the UI when calling it again would make sense. There is no command to bind a button to, unlike `ImageCommand`, which the constructor already builds for the image control.

Finally, `async void` means nobody can await the grab. The list view model calls `GrabMadame()` on the current entry and moves on. The cloud tests check `today.Url` and `today.IsWebsiteAvailable` after a grab, so they can only poll or wait on events. An awaitable form that reports whether an entry was applied makes both the app code and the tests deterministic.

I want to put two notifying state properties on the class. The first is `IsGrabbing`, true while the grabber is being asked. The second is `IsUnavailable`, true when the last grab ended without an entry, either because both days came back null or because the service threw. Both get public getters and private setters. Only the grab itself should decide these states, and their setters follow the same compare-then-notify pattern as `IsLoading` and `IsLoaded`.

The grab body moves into a new `GrabMadameAsync` that returns `Task<bool>`. `GrabMadame` keeps its name and `async void` signature, because the list view model calls it as a statement. It simply awaits the new method. The new method catches every exception inside its own try block, as the old one did, so nothing escapes into the `async void` wrapper. That includes exceptions thrown by PropertyChanged handlers during the state changes, which is why I set `IsGrabbing` and clear `IsUnavailable` inside the try rather than before it. A finally block clears `IsGrabbing` on every path.

The early return gains one condition: a grab that is already running. Without it, two overlapping calls, for example from a retry tap while the first request is still out, would both toggle `IsGrabbing`. The first to finish would report "not grabbing" while the second is still waiting. Returning false at once for the second call keeps the flag truthful. The other two early returns, loaded and placeholder, stay as they are and also return false. They do not touch `IsUnavailable`, so a placeholder never looks failed.

Here is the example the old comment used. Suppose `Date` is 10 March and the service returns null for both 10 March and 9 March. Under the present lines the method falls through the `if (madame != null)` block, and every property, including a null `MadameTitle`, stays where it was. Under the new lines it raises `IsGrabbing` true, sets `IsUnavailable` to true, then raises `IsGrabbing` false, and the awaitable form returns false. If the service throws instead, both versions call `RecordException` with the exception. The new one also sets `IsUnavailable` to true and returns false. If 10 March has an entry, both versions copy the same values in the same order and raise the same notifications, and the new one also returns true. I will rewrite the comment next to the fallback so it no longer claims that nothing changes when both days are missing.

For retrying, I add a `RetryCommand` exposed as `ICommand`, like the existing commands. It is backed by a private Xamarin.Forms `Command` built in the parameterless constructor. The date constructor chains to that one, so every instance gets the command. The command runs `GrabMadame`, and its can-execute check allows it only while `IsUnavailable` is true and `IsGrabbing` is false. Both setters call `ChangeCanExecute` on it, so a bound button enables itself after a failure and disables itself while the retry runs. I keep the concrete `Command` in a field rather than casting the public property back. That way `ChangeCanExecute` is always available without a type test.

I considered reusing `IsLoading` for the grab phase instead of adding `IsGrabbing`. The view clears `IsLoading` itself and `ffFinishLoading` clears it when the image arrives, so it belongs to the image control's lifecycle. Mixing the two would leave `IsLoading` stuck true whenever a grab succeeds but the image never reports success. I also considered not touching `ErrorCommand` and wiring image failures into `IsUnavailable`. But `ErrorCommand` is never assigned in this class and the view probably handles image errors on its own, including its call to `SwitchToBlobMode`. So I leave image failures out of this and keep the new state strictly about the grab.

Callers will notice a few things. `PropertyChanged` now also fires for `IsGrabbing` and `IsUnavailable` during a grab. The view's `MadameViewModel_PropertyChanged` handler probably switches on property names and ignores ones it does not know, but that still has to be checked. `GrabMadame()` is still callable as before. The list view model and the tests compile unchanged, and they get the same property values for a successful grab. The new awaitable method is public, so a test can now await it and then read `Url` directly.

The new code needs `System.Threading.Tasks` for `Task<bool>`, which the file does not import yet. `Command` with an action and a can-execute function comes from Xamarin.Forms, which is already imported. The file header describes what the class does, so it gains a sentence about the awaitable grab, the two state flags and the retry command.

A test should pin down several things. Awaiting `GrabMadameAsync` with a grabber returning null for both days yields false, leaves `IsUnavailable` true, leaves `IsGrabbing` false, and makes `RetryCommand.CanExecute(null)` true. A throwing grabber gives the same results and still records the exception. A successful grab returns true, leaves `IsUnavailable` false, and sets `Url` as before. A placeholder built with `FAKE_VM` returns false without setting `IsUnavailable`. A second call made while the first is still pending returns false and does not reset `IsGrabbing` early.

One edge remains. After a successful retry the image still has to load, and `_IsLoaded` only turns true in `ffFinishLoading`. So a further retry before then would grab again. The can-execute check prevents that through the UI, because `IsUnavailable` is false after a successful grab.

@@ -5,12 +5,15 @@
  * changes. Setting Url also raises VideoMode, which is worked out from the URL's extension.
  * ImageCommand is the image control's success callback: it clears IsLoading, sets IsLoaded and
  * forwards the arguments to ImageLoaded. SwitchToBlobMode repoints Url at the picture store using
- * the MadameKey that a successful grab sets.
+ * the MadameKey that a successful grab sets. GrabMadameAsync is the awaitable form of the grab: it
+ * reports a running request through IsGrabbing and a grab that found nothing or failed through
+ * IsUnavailable, and RetryCommand starts a new grab after such a failure.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -38,6 +41,9 @@
         private bool _BlobMode;
         private DateTime _Date;
         private DateTime? _MadameDate;
+        private bool _IsGrabbing;
+        private bool _IsUnavailable;
+        private readonly Command _RetryCommand;
 
         public string MadameKey { get; private set; }
 
@@ -50,14 +56,29 @@
         public ICommand ImageCommand { get; set; }
         public ICommand ErrorCommand { get; set; }
 
+        /// <summary>
+        /// Starts a new grab. It can only execute while IsUnavailable is true and no grab is
+        /// running, and it re-evaluates that whenever either flag changes.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get { return _RetryCommand; }
+        }
+
         public MadameViewModel()
         {
             ImageCommand = new Command<SuccessEventArgs>(ffFinishLoading);
+            _RetryCommand = new Command(GrabMadame, CanRetry);
         }
 
         public bool IsFake()
         {
             return _MadameTitle == FAKE_VM;
+        }
+
+        private bool CanRetry()
+        {
+            return _IsUnavailable && !_IsGrabbing;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -97,21 +118,38 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it, and failures are logged here rather
-        /// than thrown. It does nothing once an image has loaded or for placeholders.
+        /// Fire-and-forget form of GrabMadameAsync for callers that do not await. Because this is
+        /// async void, callers cannot await it; failures are logged rather than thrown and are
+        /// reported through IsUnavailable.
         /// </summary>
         public async void GrabMadame()
         {
-            if (_IsLoaded || IsFake())
-                return;
+            await GrabMadameAsync();
+        }
+
+        /// <summary>
+        /// Asks the grabber for the entry of Date, falling back to the previous day, and returns
+        /// true when an entry was copied into the properties. It returns false without asking the
+        /// grabber once an image has loaded, for placeholders, and while another grab is running.
+        /// When neither day has an entry or the grabber throws, it logs nothing new beyond the
+        /// exception, sets IsUnavailable and returns false. IsGrabbing is true while it waits.
+        /// </summary>
+        public async Task<bool> GrabMadameAsync()
+        {
+            if (_IsLoaded || IsFake() || _IsGrabbing)
+                return false;
 
             try
             {
+                IsGrabbing = true;
+                IsUnavailable = false;
+
                 var madame = await ServicesContainer.Instance.MadameGrabber.GetMadame(Date);
                 if (madame == null)
                 {
                     // If the requested day has no entry, try the day before, e.g. 10 March then 9
-                    // March. If that is also null, every property keeps its current value.
+                    // March. If that is also null, the entry properties keep their current values
+                    // and only IsUnavailable changes.
                     madame = await ServicesContainer.Instance.MadameGrabber.GetMadame(Date - TimeSpan.FromDays(1));
                 }
                 if (madame != null)
@@ -125,12 +163,21 @@
                     // the change is raised explicitly on the next line.
                     IsWebsiteAvailable = !string.IsNullOrEmpty(madame.Website);
                     OnPropertyChanged(nameof(IsWebsiteAvailable));
-                }
-
+                    return true;
+                }
+
+                IsUnavailable = true;
+                return false;
             }
             catch (Exception e)
             {
                 ServicesContainer.Instance.Logger.RecordException(e);
+                IsUnavailable = true;
+                return false;
+            }
+            finally
+            {
+                IsGrabbing = false;
             }
         }
 
@@ -214,6 +261,42 @@
             }
         }
 
+        /// <summary>
+        /// True while GrabMadameAsync is waiting on the grabber service. This is separate from
+        /// IsLoading, which follows the image control.
+        /// </summary>
+        public bool IsGrabbing
+        {
+            get { return _IsGrabbing; }
+            private set
+            {
+                if (_IsGrabbing != value)
+                {
+                    _IsGrabbing = value;
+                    OnPropertyChanged(nameof(IsGrabbing));
+                    _RetryCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last grab found no entry for Date or the day before, or the grabber
+        /// threw. A new grab clears it when it starts.
+        /// </summary>
+        public bool IsUnavailable
+        {
+            get { return _IsUnavailable; }
+            private set
+            {
+                if (_IsUnavailable != value)
+                {
+                    _IsUnavailable = value;
+                    OnPropertyChanged(nameof(IsUnavailable));
+                    _RetryCommand.ChangeCanExecute();
+                }
+            }
+        }
+
         public bool VideoMode
         {
             get { return IsVideoMode(Url as string); }
